If the inventory animation panel is switched off or destroyed while a power-up or upgrade animation is playing, the lobby never recovers. UI_LobbyManager.m_bInventoryAnimation stays set, the title stays hidden, and every later animation request is ignored. A background atlas that is still loading at that moment never arrives either. An interrupted animation should give the lobby back at once: flag cleared, title shown, panel depth restored, no leftover pieces on screen, and no power-up log. The next request should then play from a clean start. A request made while the panel is inactive should do nothing. Uninterrupted animations must behave as before.

The lobby is blocked by one static flag, UI_LobbyManager.m_bInventoryAnimation. Both Start methods return at once when it is set, and they set it themselves once they go ahead. The only lines in this class that clear it are at the very end of the two coroutines, after the power-up log has opened or the title has been shown again. So the flag comes back only if the coroutine reaches its last lines.

That is not guaranteed. Unity stops every coroutine on a GameObject when it is deactivated or destroyed, and neither coroutine resumes when the object comes back. The flag is static, so it even outlives the component. The title hidden by HideTitle stays hidden, and the depth never goes back to 5. The existing OnDestroy deals only with the background atlas, so nothing makes up for the lost ending.

Take a power-up with materials in slots 2 and 7, with the panel deactivated halfway through. Under the present lines m_bInventoryAnimation remains true after that. When the panel is active again and the player asks for another power-up, Start_InventoryPowerUpAnimation reads true and returns, and so does Start_InventoryUpgradeAnimation. With the new lines, OnDisable sees a run in progress, the flag becomes false, the depth becomes 5 and the title is shown. The second request then gets past the check and plays.

The atlas has the same weakness. Initialize starts LoadResource and then sets m_bInitialize to true. If the object goes down while LoadResource is still retrying, m_bResourceLoadComplete stays false, and no later start launches the load again because Initialize is skipped. I move the launch into the common start path, conditional on the atlas being neither loaded nor on its way. The new m_bResourceLoading flag covers the second condition, so a second animation during a slow load does not start a second polling loop.

OnDisable is the right hook because Unity calls it for deactivation as well as for destruction, so one place covers both. There is one catch: it is also called when only the component is disabled, and in that case coroutines keep running. An old coroutine could then carry on after the lobby has been handed back and open the log later. Calling StopAllCoroutines there makes both cases behave the same, and it is also why m_bResourceLoading is reset in the same method.

Whether this object is the one holding the lobby needs its own marker. Testing the static flag in OnDisable would be tempting, but it says only that some animation is running, and a component that merely exists and is disabled must not release someone else's claim. The private m_bRunning is set by ClaimLobby together with the static flag and answers the narrower question.

Clearing the flag alone is not enough, though. Lobby_Inventory_Animation_Center and Lobby_Inventory_Animation_Effect both loop while IsChildAnimation() is true. A child whose own coroutine died halfway probably keeps reporting that it is animating, and then the next run would wait for it forever. I could ask each piece to reset itself, but that needs methods on several other classes that I would have to add there. Throwing the pieces away is simpler and fits how this class already works, since Initialize refills slots that compare equal to null.

Object.Destroy takes effect only at the end of the frame, so until then a destroyed child still compares as not null. If the panel were switched off and on and a new request came in the same frame, Initialize would keep the dying objects. DiscardAnimationObjects therefore sets every reference to null itself and sets m_bInitialize to false. IsChildAnimation also skips empty slots, so it reports false as soon as the run is aborted.

The visible consequence is that GetAnimation_Center returns null after an interruption until the next start. It already returns null before the first start, because the center is created lazily, so a caller has to live with that value today. I note it above the method. Whether any caller keeps the returned object across a panel switch still has to be checked.

The background needs some care. Toggling the active state of a child object while its parent is being deactivated is something Unity can complain about, so AbortRun disables the UISprite component instead of its GameObject. PrepareRun turns the component back on before activating the object, so a later run shows the background again. In an uninterrupted run the component is already enabled and that assignment changes nothing, assuming the prefab ships with it enabled.

In AbortRun the order matters. The flag and the depth are released first and ShowTitle comes last, because the title belongs to another object that may itself be going away during a scene change. The comparison with null covers a lobby manager that is already destroyed. If ShowTitle still trips over something half torn down, the static flag is at least clean for the next lobby. An interrupted power-up shows the title rather than the log: normally the log takes over at that point, but popping it up over a panel the player has just left would be odd.

There is a subtle case at the normal end. Opening the power-up log could conceivably deactivate this very panel, and OnDisable would then treat a completed run as an aborted one and show the title over the log. For that reason both coroutines drop m_bRunning before they touch the lobby UI, while the static flag is still cleared only afterwards, exactly where it is cleared today. Likewise, the upgrade path still claims the lobby only after its children have been set up, and the power-up path before, so nothing in an ordinary run sees the flag in a different state than now.

A request on an inactive panel needs an answer too. Today the method would hide the title and set the flag, then fail to start the coroutine, because Unity refuses that on an inactive object. OnDisable cannot rescue this, since the object is already disabled. PrepareRun therefore refuses before it has touched anything. UI_LobbyManager calls both Start methods as plain void calls, so their signatures stay as they are; that it activates the panel first is probable and worth a quick look.

A test should start a power-up, deactivate the object, and check that the flag is false, the depth is 5, IsChildAnimation() is false and the log has not opened. It should then reactivate the object, start an upgrade and let it finish. The same check is worth repeating with only the component disabled, with the object destroyed, and with an interruption while GetAtlas still returns false, after which the next start has to assign the atlas. Finally, a full power-up should still end with the log open and without an extra ShowTitle.

@@ -1,11 +1,12 @@
 /*
  * Plays the full-screen power-up and upgrade animations over the lobby inventory. Initialize, run
- * lazily by either Start method, creates ten shared child objects, a center animation, an effect
- * and a text object, and polls the asset-bundle manager for the background atlas. Each Start
- * method does nothing while UI_LobbyManager.m_bInventoryAnimation is set. Otherwise it gives each
- * used material slot to the child with the same index, along with a running order. It then starts
- * a coroutine that raises the panel depth, waits for the animations to finish, restores the lobby
- * UI and clears the flag.
+ * lazily by either Start method and again after a run that was cut short, creates ten shared child
+ * objects, a center animation, an effect and a text object. Each Start method does nothing while
+ * UI_LobbyManager.m_bInventoryAnimation is set or this object is inactive. Otherwise it polls the
+ * asset-bundle manager for the background atlas if that is not loaded yet, and gives each used
+ * material slot to the child with the same index, along with a running order. It then starts a
+ * coroutine that raises the panel depth, waits for the animations to finish, restores the lobby
+ * UI and clears the flag. If this object is disabled before that, OnDisable gives the lobby back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
 	/// <summary>
 	/// Static, so the ten children outlive this component and IsChildAnimation can read them;
 	/// Initialize only refills slots that compare equal to null, which in Unity includes destroyed
-	/// objects.
+	/// objects. A run that is cut short destroys the children and empties the slots.
 	/// </summary>
 	private static Lobby_Inventory_Animation_Child[] m_pChildScript = new Lobby_Inventory_Animation_Child[10];
 
@@ -35,6 +36,13 @@
 	private bool m_bInitialize;
 
 	private bool m_bResourceLoadComplete;
+
+	private bool m_bResourceLoading;
+
+	/// <summary>
+	/// True while this object holds UI_LobbyManager.m_bInventoryAnimation for a run of its own.
+	/// </summary>
+	private bool m_bRunning;
 
 	private GameObject m_gmObjText;
 
@@ -48,12 +56,14 @@
 	/// </summary>
 	private IEnumerator LoadResource()
 	{
+		m_bResourceLoading = true;
 		UIAtlas pAtlas;
 		while (!GameManager.Instance.m_pABManager.GetAtlas("lobby_gacha", "Lobby_Gacha_Back", out pAtlas))
 		{
 			yield return StartCoroutine(RUtil._WaitForSecound(0.01f));
 		}
 		m_pSprite_BackGround.atlas = pAtlas;
+		m_bResourceLoading = false;
 		m_bResourceLoadComplete = true;
 	}
 
@@ -70,6 +80,65 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the lobby back if a run is still going. Disabling only the component would leave its
+	/// coroutines alive, so they are stopped here in every case.
+	/// </summary>
+	private void OnDisable()
+	{
+		StopAllCoroutines();
+		m_bResourceLoading = false;
+		if (m_bRunning)
+		{
+			AbortRun();
+		}
+	}
+
+	private void AbortRun()
+	{
+		m_bRunning = false;
+		ReleaseLobby();
+		// The object may be on its way down, so the component is disabled, not the child object.
+		m_pSprite_BackGround.enabled = false;
+		DiscardAnimationObjects();
+		// Last, because the lobby manager may be going away as well.
+		if (m_pLobbyManager != null)
+		{
+			m_pLobbyManager.ShowTitle();
+		}
+	}
+
+	/// <summary>
+	/// Throws away the half-played pieces so that the next run starts with fresh ones. The
+	/// references are cleared by hand because Destroy only takes effect at the end of the frame.
+	/// </summary>
+	private void DiscardAnimationObjects()
+	{
+		for (int i = 0; i < 10; i++)
+		{
+			DestroyOwner(m_pChildScript[i]);
+			m_pChildScript[i] = null;
+		}
+		DestroyOwner(m_pMasterScript);
+		m_pMasterScript = null;
+		DestroyOwner(m_pEffectScript);
+		m_pEffectScript = null;
+		DestroyOwner(m_pLobby_Inventory_PowerUp_Text);
+		m_pLobby_Inventory_PowerUp_Text = null;
+		m_bInitialize = false;
+	}
+
+	private static void DestroyOwner(Component pComponent)
+	{
+		if (pComponent != null)
+		{
+			Object.Destroy(pComponent.gameObject);
+		}
+	}
+
+	/// <summary>
+	/// Null before the first run, and after a run that was cut short until the next one starts.
+	/// </summary>
 	public Lobby_Inventory_Animation_Center GetAnimation_Center()
 	{
 		return m_pMasterScript;
@@ -119,24 +188,53 @@
 		}
 		m_pPanel = base.transform.GetComponent<UIPanel>();
 		m_pSprite_BackGround = base.transform.Find("Sprite_BackGround").GetComponent<UISprite>();
-		StartCoroutine(LoadResource());
 		m_pLobbyManager = GameObject.Find("LobbyManager").GetComponent<UI_LobbyManager>();
 		m_bInitialize = true;
 	}
 
-	public void Start_InventoryPowerUpAnimation()
-	{
-		if (UI_LobbyManager.m_bInventoryAnimation)
-		{
-			return;
+	/// <summary>
+	/// Returns false, with nothing touched, if an animation is already running or this object is
+	/// inactive and so could not run a coroutine.
+	/// </summary>
+	private bool PrepareRun()
+	{
+		if (UI_LobbyManager.m_bInventoryAnimation || !base.gameObject.activeInHierarchy)
+		{
+			return false;
 		}
 		if (!m_bInitialize)
 		{
 			Initialize();
 		}
+		if (!m_bResourceLoadComplete && !m_bResourceLoading)
+		{
+			StartCoroutine(LoadResource());
+		}
+		m_pSprite_BackGround.enabled = true;
 		m_pSprite_BackGround.gameObject.SetActive(true);
 		m_pLobbyManager.HideTitle();
+		return true;
+	}
+
+	private void ClaimLobby()
+	{
 		UI_LobbyManager.m_bInventoryAnimation = true;
+		m_bRunning = true;
+	}
+
+	private void ReleaseLobby()
+	{
+		UI_LobbyManager.m_bInventoryAnimation = false;
+		m_pPanel.depth = 5;
+	}
+
+	public void Start_InventoryPowerUpAnimation()
+	{
+		if (!PrepareRun())
+		{
+			return;
+		}
+		ClaimLobby();
 		// Counts the selected materials first so each child knows the total. With materials in
 		// slots 2 and 7, child 2 gets order 0 and child 7 gets order 1, both with a total of 2.
 		int num = 0;
@@ -162,16 +260,10 @@
 
 	public void Start_InventoryUpgradeAnimation()
 	{
-		if (UI_LobbyManager.m_bInventoryAnimation)
+		if (!PrepareRun())
 		{
 			return;
 		}
-		if (!m_bInitialize)
-		{
-			Initialize();
-		}
-		m_pSprite_BackGround.gameObject.SetActive(true);
-		m_pLobbyManager.HideTitle();
 		// Only the first five children are used, one per upgrade item of the target robot,
 		// numbered the same way as power-up materials.
 		_TInfoRobot robot = Info.GetRobotManager().GetRobot(Lobby_Inventory_Upgrade.m_iUpgradeTarget);
@@ -193,7 +285,7 @@
 				num2++;
 			}
 		}
-		UI_LobbyManager.m_bInventoryAnimation = true;
+		ClaimLobby();
 		StartCoroutine(InventroyUpgradeAnimation());
 	}
 
@@ -209,11 +301,12 @@
 			yield return StartCoroutine(RUtil._WaitForSecound(0.2f));
 		}
 		m_pSprite_BackGround.gameObject.SetActive(false);
+		// The run is complete here; being disabled by what follows must not count as an abort.
+		m_bRunning = false;
 		// Power-up finishes by opening the power-up log rather than showing the title again.
 		m_pLobbyManager.m_pLobby_PowerUp_Log.gameObject.SetActive(true);
 		m_pLobbyManager.m_pLobby_PowerUp_Log.LogStart();
-		UI_LobbyManager.m_bInventoryAnimation = false;
-		m_pPanel.depth = 5;
+		ReleaseLobby();
 	}
 
 	private IEnumerator InventroyUpgradeAnimation()
@@ -228,9 +321,9 @@
 		}
 		m_pEffectScript.gameObject.SetActive(false);
 		m_pSprite_BackGround.gameObject.SetActive(false);
+		m_bRunning = false;
 		m_pLobbyManager.ShowTitle();
-		UI_LobbyManager.m_bInventoryAnimation = false;
-		m_pPanel.depth = 5;
+		ReleaseLobby();
 	}
 
 	/// <summary>
